Point and face arrays can only be grown by resizing and then writing into the new slot by hand, while inserts already have a one-call append. Appending a point or a face should return the new element's index. It should stay safe when the source element lives in the same array.

Inserts have AddInsert. It reads the current count, grows the array by one with SetInsertArraySize and copies the element into the new slot with CopyInsert. Points and faces have no such helper. A caller has to read GetPointCount or GetFaceCount, call the resize, find the new slot with an accessor and then copy into it. Elsewhere in the program, code reads the point count before adding points, which is probably this manual pattern. Each caller repeats the 112-byte or 172-byte stride and the buffer pointer at offset 4.

Points and faces are serialized as raw bytes by SerializeRawElements, so they hold plain data. A byte copy with memmove is the right way to duplicate them. CopyInsert is not a model here, because it copies field by field so that the string in slot 0 of an insert goes through AssignSimpleString. I place each helper next to the matching Serialize method and follow AddInsert's order: reject a negative count, grow, then compute the slot from the pointer at offset 4 read after the resize.

One case AddInsert does not handle is a source that points into the same array, for example appending a copy of an existing point. SetPointArraySize can replace the buffer, which would leave newElement dangling. To avoid this, I first copy the element into a stackalloc buffer of the element size and copy from there after the resize. The resize probably runs ConstructPoint or ConstructFace on the new slot. That is harmless because the copy then overwrites every byte of it.

Take a point array of size 3. Today no single call appends to it. With the new helper, AddPoint returns 3, the size becomes 4 and the copy lands 336 bytes past the buffer start. An empty face array gives index 0 and size 1, with the face written at the buffer start. A test should check that an appended element matches the source byte for byte. It should also append an element taken from the same array and check the result.

@@ -289,6 +289,24 @@
         SerializePointElements(archive, (CGlPoint*)*(int*)((byte*)array + 4), GetArraySize(array));
     }
 
+    /// <summary>
+    /// Appends a raw 112-byte copy of newElement and returns its index. The source is copied aside
+    /// first, because growing can move the buffer newElement may point into.
+    /// </summary>
+    public static unsafe int AddPoint(ModelPointArray* array, CGlPoint* newElement)
+    {
+        byte* copy = stackalloc byte[112];
+        memmove((void*)copy, (void*)newElement, 112u);
+        int index = GetArraySize(array);
+        if (index < 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+        SetPointArraySize(array, index + 1, -1);
+        memmove((void*)((byte*)*(int*)((byte*)array + 4) + index * 112), (void*)copy, 112u);
+        return index;
+    }
+
     public static unsafe int GetFaceCount(ModelFaceArray* array)
     {
         return GetArraySize(array);
@@ -325,6 +343,24 @@
             SetFaceArraySize(array, (int)ReadArchiveCount(archive), -1);
         }
         SerializeFaceElements(archive, (CGlFace*)*(int*)((byte*)array + 4), GetArraySize(array));
+    }
+
+    /// <summary>
+    /// Appends a raw 172-byte copy of newElement and returns its index, with the same aside copy
+    /// as AddPoint.
+    /// </summary>
+    public static unsafe int AddFace(ModelFaceArray* array, CGlFace* newElement)
+    {
+        byte* copy = stackalloc byte[172];
+        memmove((void*)copy, (void*)newElement, 172u);
+        int index = GetArraySize(array);
+        if (index < 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+        SetFaceArraySize(array, index + 1, -1);
+        memmove((void*)((byte*)*(int*)((byte*)array + 4) + index * 172), (void*)copy, 172u);
+        return index;
     }
 
     public static unsafe void SerializeTriangles(CGlTrianglesArray* array, CArchive* archive)
